Failures in the Android bridge are hard to diagnose and hit the wrong code. If the current activity is missing or a Java call fails, the exception escapes into whatever game code made the call, so asking whether to show the other-pay button can abort the recharge menu. A malformed pay string dies on a bare index or format exception that never names the bad field. Failed bridge calls should be logged with the method name and cause, not thrown; yes/no questions should then answer false; bad pay info should be reported by field and not sent.

The bridge reaches the activity through three private helpers, and each has the same shape: if GALRINEX_JavaObject is null, look up currentActivity on UnityPlayer, then call the named method on whatever came back. Nothing checks the result of that lookup, and nothing surrounds the call. When the lookup yields null, the next line dereferences null, and the resulting exception says nothing about which bridge method was being attempted or that the activity was the thing missing.

The same applies when the lookup works but the Java side does not. A method that the activity lacks, a signature that does not match the arguments, or an exception thrown inside the Java method all come back as a managed exception from Call. It passes straight through the helper, through the public method, and into game code that has no particular reason to expect it.

The case that matters most is the one that returns a value. HKUIRechargeMenuWindow passes the result of IsShowOtherPay directly to SetActive on ModeReChardButton. If that question throws, SetActive never runs and neither does whatever follows it in that method, so one optional button can take other setup down with it. The sensible answer when the activity cannot be asked is false: do not offer a payment route that the activity cannot confirm.

ExecAndroidMethodAndReturn already starts from default(T), so the fallback value is there; it is simply never returned on failure. I keep that variable, leave it untouched when the call throws, and log which method failed and what is returned in its place. For a bool the log reads False, which makes it plain why the button is hidden.

The null check plus lookup is written out in each helper. If I added handling to every copy I would have three sets of messages to keep in step, so I move the lookup into one private method, EnsureActivity, which takes the method name purely so it can report it. It distinguishes a lookup that threw from a lookup that returned nothing, because the first suggests a wrong environment and the second suggests bad timing. It stores nothing on failure, so the next call tries again, which keeps the existing intent of covering calls that arrive early.

The helper without arguments then has no work of its own. It can pass an empty string array to the overload that takes one, since Call receives an empty argument list either way. That leaves a single place where a command can fail, and its message includes the argument count, which is useful when the Java signature and the array passed here have drifted apart.

I did consider wrapping the failures in a new exception with a better message and letting it escape. That would fix the text but not the recharge menu, and every caller would need its own catch. I also considered catching only the Android-specific exception type, but the class lookup can fail in other ways when the game runs somewhere without the Java player, and I want all of them reported in the same form. Catching System.Exception around just the lookup and just the call keeps the net narrow in scope even though the type is broad.

Swallowing the exception has one consequence inside this class that I must not miss. GoGooglePlay sets isSendFiveStarMsg on the line after the call, so today a throwing call leaves the flag alone. Once the helper logs instead, that assignment would run even though the store page never opened, and going by the comment there, OnApplicationPause would report a review check for a visit that never happened. So the command helpers return a bool, and the flag is set only when the call went through.

The pay string is a separate weakness. OnGooglePay splits on commas and indexes the pieces directly, with the money parsed by float.Parse. The comment says ten fields are required, but nothing enforces it except the array bounds. Take "4.99,Gem Pack": money parses to 4.99, productName becomes Gem Pack, and reading tmpArr[2] for productId throws an IndexOutOfRangeException that names neither the field nor the count. With the new check the log says that the pay info has 2 of 10 fields and that productId is the first one missing, and nothing is sent.

The second example is a full set of ten fields whose first is "$4.99". Today float.Parse rejects it with a FormatException that does not say it concerns the money. Afterwards the log says that money is not a number and quotes "$4.99". A proper "4.99" still parses to the same value, because I pass TryParse the invariant culture and the Float and AllowThousands styles, which are the ones that the present Parse overload uses by default.

I check only for too few fields, not too many. A string with an eleventh piece is accepted today and the extra is ignored, and some caller may rely on that, so rejecting it here would go beyond reporting errors. A null string also still throws at Split, as it does now; that is a programming mistake in the caller, not malformed pay info. In the message for missing fields I give the count and field name and not the whole string, since the later fields describe the player and add nothing to the diagnosis.

Callers will notice one difference in general: when a command such as GoGooglePlay fails, control now returns normally and the code after it runs, where before it was cut short. HKSDKUtils calls GoGooglePlay as a bare statement and so does not depend on a result. Whether anything elsewhere catches exceptions from the bridge deserves a quick check, though that seems unlikely. The public signatures do not change; only the private helpers gain a return value, and callers that ignore it still compile.

The class comment needs a sentence on this behaviour, as the rule that a failed call is logged and not thrown is exactly what someone adding another bridge method will want to know. IsShowOtherPay also deserves a short comment, because false now has two meanings there: the activity said no, or it could not be asked.

Tests should pin down the failure paths. In a setting with no Android activity, IsShowOtherPay should return false and log an error containing its method name, and GoGooglePlay should return without throwing and leave isSendFiveStarMsg false. For the pay string, two fields should produce the message naming productId, "$4.99" should produce the money message, and neither should reach the Java call. On a device, a valid string of ten fields should still reach the activity, and a successful GoGooglePlay should still set the flag.

@@ -2,7 +2,9 @@
  * Android bridge used for agents other than ASSETSERVER_SOLRARIO. HKAndroidSDK adds it at
  * start-up. Calls made through IAndroidSDK_GALRINEX are forwarded by name to the current activity,
  * with arguments packed into string arrays. The activity is fetched in Start and fetched again by
- * the helpers whenever it is still null. Several calls read the server id and the hero's LocalId,
+ * the helpers whenever it is still null. A call that cannot be made, or that fails on the Java
+ * side, is logged under its method name instead of throwing; a call that returns a value then
+ * gives the default for its type. Several calls read the server id and the hero's LocalId,
  * and GoGooglePlay sets a flag that OnApplicationPause clears when the app returns to the
  * foreground.
  */
@@ -21,38 +23,77 @@
 
     /// <summary>
     /// The null check covers calls that arrive before Start has run, such as calls made in the same
-    /// frame the component was added.
+    /// frame the component was added. Returns false, after logging which call was lost and why,
+    /// when there is no activity to talk to; the next call tries the lookup again.
+    /// </summary>
+    private bool EnsureActivity(string methodname)
+    {
+        if (GALRINEX_JavaObject != null)
+            return true;
+
+        try
+        {
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            GALRINEX_JavaObject = up.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Android call " + methodname + " not made: looking up the current activity failed: " + e);
+            return false;
+        }
+
+        if (GALRINEX_JavaObject == null)
+        {
+            Debug.LogError("Android call " + methodname + " not made: there is no current activity");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the default of T when the call cannot be made or fails, so that a question to the
+    /// activity never interrupts the code that asks it.
     /// </summary>
     private T ExecAndroidMethodAndReturn<T>(string methodname){
         T t = default(T);
 
-        if( GALRINEX_JavaObject == null ){
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            GALRINEX_JavaObject = up.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        t = GALRINEX_JavaObject.Call<T>(methodname);
+        if( !EnsureActivity(methodname) ){
+            return t;
+        }
+        try
+        {
+            t = GALRINEX_JavaObject.Call<T>(methodname);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Android call " + methodname + " failed, returning " + t + " instead: " + e);
+        }
         return t;
     }
 
-    private void ExecAndroidMethod(string methodname){
-    	if( GALRINEX_JavaObject == null ){
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            GALRINEX_JavaObject = up.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        GALRINEX_JavaObject.Call(methodname);
+    private bool ExecAndroidMethod(string methodname){
+        return ExecAndroidMethod(methodname, new string[0]);
     }
     /// <summary>
     /// The string[] converts implicitly to params object[], so each element becomes a separate Java
-    /// argument rather than one array argument.
-    /// </summary>
-    private void ExecAndroidMethod(string methodname, string[] mparas)
-    {
-        if (GALRINEX_JavaObject == null)
-        {
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            GALRINEX_JavaObject = up.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        GALRINEX_JavaObject.Call(methodname, mparas);
+    /// argument rather than one array argument. Returns false, after logging the cause, when the
+    /// call did not go through.
+    /// </summary>
+    private bool ExecAndroidMethod(string methodname, string[] mparas)
+    {
+        if (!EnsureActivity(methodname))
+            return false;
+
+        try
+        {
+            GALRINEX_JavaObject.Call(methodname, mparas);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Android call " + methodname + " with " + mparas.Length + " arguments failed: " + e);
+            return false;
+        }
+        return true;
     }
 
     void Update()
@@ -81,9 +122,22 @@
         //首先分割ump 
         string[] tmpArr = gamePayInfo.Split(',');
 
-        // Uses the invariant culture, so "4.99" parses the same way under any device locale. Ten
-        // comma-separated fields are required.
-        float money = float.Parse(tmpArr[0], System.Globalization.CultureInfo.InvariantCulture);
+        // Ten comma-separated fields are required, in this order. A string that falls short is
+        // reported by the first field it lacks and is not sent.
+        string[] fieldNames = { "money", "productName", "productId", "appName", "serverId", "userId", "userName", "cpInfo", "userLevel", "level_serverId" };
+        if (tmpArr.Length < fieldNames.Length)
+        {
+            Debug.LogError("OnGooglePay not sent: pay info has " + tmpArr.Length + " of " + fieldNames.Length + " fields, first missing is " + fieldNames[tmpArr.Length]);
+            return;
+        }
+
+        // Uses the invariant culture, so "4.99" parses the same way under any device locale.
+        float money;
+        if (!float.TryParse(tmpArr[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out money))
+        {
+            Debug.LogError("OnGooglePay not sent: money is not a number: \"" + tmpArr[0] + "\"");
+            return;
+        }
         string productName = tmpArr[1];
         string productId = tmpArr[2];
         string appName = tmpArr[3];
@@ -140,10 +194,10 @@
     
     public void GoGooglePlay()
     {
-        ExecAndroidMethod("GoGooglePlay");
-        // Set after the call so that OnApplicationPause reports the review check once the player
-        // comes back to the game.
-        isSendFiveStarMsg = true;
+        // Set after the call, and only if it went through, so that OnApplicationPause reports the
+        // review check once the player comes back to the game.
+        if (ExecAndroidMethod("GoGooglePlay"))
+            isSendFiveStarMsg = true;
     }
     bool isSendFiveStarMsg = false;
      
@@ -164,6 +218,10 @@
         ExecAndroidMethod("StopGalrinexService");
     }
 
+    /// <summary>
+    /// False when the activity says no, and also when it could not be asked; the log tells the two
+    /// apart.
+    /// </summary>
     public bool IsShowOtherPay()
     {
         return ExecAndroidMethodAndReturn<bool>("IsShowOtherPay");
